The bank search only runs when the search button is pressed, and the text is sent exactly as typed. A name made only of spaces is posted to the server, and so are stray leading and trailing spaces. Nothing ties a response to the search that asked for it. A slow reply can fill the list after the user has cleared it, or replace the results of a newer search. The search should also start by itself once the user pauses typing a usable name. Only the latest search should ever change the page, and a blank name should get the same prompt as an empty one.

Today `OnSubmitButtonCommandTapped` is the only path to a search. It sets `IsBusy`, checks `Name` with `string.IsNullOrEmpty` and posts `Name` unchanged as `SearchTxt`. When the response has a list, it writes `SearchResult`, `lstModel` and the two visibility flags. A `finally` then puts `IsBusy` back to false. `OnSearchClearButtonCommandTapped` resets the list and flags without touching the request. Nothing records which request is current.

That gap is the real defect, apart from the missing convenience. The clear command is guarded only by `IsEnabled`, and whether that flag follows `IsBusy` is decided in the base class, probably yes but still to be checked. If a clear goes through while a post is still awaited, the late response lands afterwards. It sets `lstModel` again, hides the search field and shows the clear button, as if the clear never happened. Once a second search path exists, the problem gets worse. Two requests can overlap, and whichever returns last wins, not whichever was asked last. The first one's `finally` also turns `IsBusy` off while the second is still running.

So the search-as-you-type feature and a notion of "the latest search" have to come together. I give every search a `CancellationTokenSource` held in one field. Starting a search cancels the previous source and creates a fresh one. Clearing and tapping a bank cancel the current one. A request never stops the HTTP call itself, because the rest client's `PostAsync` takes no token in the form used here. Instead, the search checks its token after the await and drops its outcome if it was cancelled. That check sits before the list, caption, flags or the "no record" toast are touched, so a dropped search changes nothing the user sees. The generic failure toast in the `catch` gets the same guard. An error from a request nobody waits for any more is not reported.

I considered a simple counter compared before applying results, since it needs no new types. A token is the better fit because the typing path has to wait, and `Task.Delay` accepts a token directly. Cancelling the source ends a pending pause and drops a running request with the same single call. A counter would need a second mechanism for the delay.

The body of the existing submit method becomes a private `RunSearchAsync(searchText, token)`. It keeps the request building, the response checks, the caption text, the `RaisePropertyChanged` calls and all three toast messages as they are. The button handler now only trims `Name`, starts a new search and awaits that method. The empty check moves inside with the trimmed text, so the prompt "Please enter Bank Name." still comes from inside the try/catch, with `IsBusy` set as before. Trimming changes what a blank or padded name does. With `Name` = "   " the button currently posts "   " and very likely gets nothing useful back. After the change, trimming gives an empty string and the prompt appears without a request. With `Name` = " SBI " the request currently carries " SBI ". After the change it carries "SBI", and the caption still reads "Search Result(n)" with n the count of returned banks.

`IsBusy` needs care once searches overlap. The `finally` of a dropped search must not clear the flag while its successor runs. It therefore ends the busy state only when its own token is still live. A dropped search may not get a successor, though. A clear, a tap, or the user deleting text below the threshold cancels without starting anything. So whoever cancels has to end the busy state in that case. A private `_isSearching` flag marks that the latest search currently holds `IsBusy`. `CancelPendingSearch` cancels the source and, if that flag is set, clears both the flag and `IsBusy`. A search that is merely waiting out its pause never set `IsBusy`, so cancelling it leaves the flag alone. That matters because `TapCommandClickedEvent` uses `IsBusy` for its own work.

The automatic search hangs off the `Name` setter. Prism's `SetProperty` reports whether the value changed, and only a real change schedules anything. That keeps a binding that writes the same text twice from restarting the timer. The scheduler first returns if `IsSearchByFieldIsValid` is false. While results are on screen the field is probably hidden, and the flow stays "clear, then search again". Otherwise it starts a new search, which cancels whatever was pending or running. It then trims the text and stops if fewer than `AutoSearchMinLength` (3) characters remain. Next it waits `AutoSearchDelayMilliseconds` (600) on the new token and runs the same `RunSearchAsync` with the text captured at that moment.

Typing "H", "HD", "HDF" in quick succession gives three scheduler calls. The first two stop at the length check, and each still cancels its predecessor. The third waits 600 ms and posts "HDF". A fourth keystroke inside those 600 ms cancels the wait, so only the final text goes out. Under the present code the same typing sends nothing until the button is pressed.

Deleting back to "HD" while "HDF" is in flight cancels that request without starting another. Its reply is dropped, and `CancelPendingSearch` ends the busy state. The list stays as it was, which fits the user no longer asking for "HDF". Pressing the button during a pause skips the wait: `StartNewSearch` cancels the pending delay and the button's search runs at once. Typing while a button search is in flight drops that request in favour of the newer text. This is deliberate, since the typed text is what the user now means.

A tap on a bank cancels any pending search before `IsBusy` is set and before navigating back. A reply arriving after `GoBackAsync` would otherwise toast on the previous page or update a view model that is gone. A null tap still does nothing, and the page stays open, as the method's summary promises. For the same reason, the cancel call stays behind the null check rather than running on every tap.

Clear now drops the current search before resetting the list. `Name` and `SearchResult` still survive a clear, as its comment says, and I extend that comment to mention the cancellation. Because `Name` is unchanged, clearing does not trigger a new automatic search. The user's next edit does, now that the field is shown again. The constructor's commands are untouched. The button still runs through `buttonSearchCommand` with the `IsEnabled` guard. The registration for navigation is unaffected because the constructor signature stays the same. The file header comment describes the search flow, so it has to mention the automatic trigger, the trimming and the rule that only the latest search changes the page. A new `System.Threading` import is needed for the token types.

The exception handlers deserve one more check. `Task.Delay` with a cancelled token throws `TaskCanceledException`. I catch `OperationCanceledException`, its base, only around the delay in the scheduler, because that method is `async void` and must not let it escape. `RunSearchAsync` already catches everything. The button handler, also `async void`, awaits only that method, so nothing escapes there either.

Tests should pin down several behaviours. A padded name is posted trimmed, and a blank name produces the prompt and no request. Fewer than three trimmed characters never post. Two quick edits lead to exactly one request, carrying the last text. When a clear happens while the post is pending, the completed response leaves `lstModel` null and `IsSearchByFieldIsValid` true. When an older search's response returns after a newer one completes, it does not overwrite the newer list or caption. After any of these cancellations `IsBusy` ends false.

@@ -1,6 +1,9 @@
 /*
  * Searches banks by name and hands the chosen bank back to the previous page through the shared
- * Utils.BankDetails. A search posts the text with the card id and token. It then fills lstModel
+ * Utils.BankDetails. A search runs when the button is pressed, or by itself once typing pauses
+ * with at least three characters after trimming, and posts the trimmed text with the card id and
+ * token. Only the latest search may change the page; a newer search, a clear or a tap drops older
+ * ones. A search that completes fills lstModel
  * and a "Search Result(n)" caption, turns IsSearchByFieldIsValid off and IsSearchClearIsValid on;
  * clearing reverses the list and both flags. Tapping a result stores it, resets the branch details
  * and navigates back.
@@ -17,6 +20,7 @@
 using Prism.Services;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace JalsaVan.ViewModels
@@ -62,11 +66,38 @@
             get => _SearchResult;
             set => SetProperty(ref _SearchResult, value);
         }
+        /// <summary>
+        /// Shortest trimmed text that is searched by itself once typing pauses.
+        /// </summary>
+        private const int AutoSearchMinLength = 3;
+
+        /// <summary>
+        /// Pause after the last change to Name before the text is searched by itself.
+        /// </summary>
+        private const int AutoSearchDelayMilliseconds = 600;
+
+        /// <summary>
+        /// Belongs to the latest search. It is cancelled when a newer search starts, the results are
+        /// cleared or a bank is tapped, so an older request never changes the page afterwards.
+        /// </summary>
+        private CancellationTokenSource _searchCts;
+
+        /// <summary>
+        /// True while the latest search holds IsBusy.
+        /// </summary>
+        private bool _isSearching;
+
         private string _Name;
         public string Name
         {
             get => _Name;
-            set => SetProperty(ref _Name, value);
+            set
+            {
+                if (SetProperty(ref _Name, value))
+                {
+                    ScheduleAutoSearch();
+                }
+            }
         }
 
         public DelegateCommand<BankName> TapCommand { get; set; }
@@ -116,6 +147,13 @@
         {
             try
             {
+                // Leaving the page drops any search still waiting or running, so it cannot toast
+                // or refill the list afterwards.
+                if (objModel != null)
+                {
+                    CancelPendingSearch();
+                }
+
                 IsBusy = true;
 
                 if (objModel != null)
@@ -136,18 +174,97 @@
 
         public async void OnSubmitButtonCommandTapped()
         {
+            // Pressing the button searches at once and drops any search still waiting or running.
+            await RunSearchAsync(Name?.Trim(), StartNewSearch());
+        }
+
+        /// <summary>
+        /// Runs after every change to Name while the search field is shown. Any earlier search is
+        /// dropped; text shorter than AutoSearchMinLength after trimming starts nothing new.
+        /// </summary>
+        private async void ScheduleAutoSearch()
+        {
+            // Results on screen stay until the user clears them.
+            if (!IsSearchByFieldIsValid)
+            {
+                return;
+            }
+
+            CancellationToken token = StartNewSearch();
+            string searchText = Name?.Trim();
+            if (string.IsNullOrEmpty(searchText) || searchText.Length < AutoSearchMinLength)
+            {
+                return;
+            }
+
             try
             {
+                await Task.Delay(AutoSearchDelayMilliseconds, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // A later keystroke, the button, a clear or a tap replaced this search.
+                return;
+            }
+
+            await RunSearchAsync(searchText, token);
+        }
+
+        /// <summary>
+        /// Drops the current search and hands out the token of a new one.
+        /// </summary>
+        private CancellationToken StartNewSearch()
+        {
+            CancelPendingSearch();
+            _searchCts = new CancellationTokenSource();
+            return _searchCts.Token;
+        }
+
+        /// <summary>
+        /// Drops the current search. A dropped search no longer ends its own busy state, so it is
+        /// ended here when that search was running.
+        /// </summary>
+        private void CancelPendingSearch()
+        {
+            if (_searchCts != null)
+            {
+                _searchCts.Cancel();
+                _searchCts = null;
+            }
+
+            if (_isSearching)
+            {
+                _isSearching = false;
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Posts the search text with the card id and token and shows the outcome. Nothing on the
+        /// page changes once the token is cancelled.
+        /// </summary>
+        private async Task RunSearchAsync(string searchText, CancellationToken token)
+        {
+            try
+            {
                 IsBusy = true;
-
-                // Null or empty text only shows a prompt; no request is sent.
-                if (!string.IsNullOrEmpty(Name))
+                _isSearching = true;
+
+                // Null, empty or blank text only shows a prompt; no request is sent.
+                if (!string.IsNullOrEmpty(searchText))
                 {
                     SearchBankRequest searchBankRequest = new SearchBankRequest();
-                    searchBankRequest.SearchTxt = Name;
+                    searchBankRequest.SearchTxt = searchText;
                     searchBankRequest.CardID = Settings.CardId;
                     searchBankRequest.token = Settings.AuthToken;
                     BankNameResponse bankNameResponse = await restClient.PostAsync<BankNameResponse>(AppConstants.FG_BaseURl + AppConstants.BankName, searchBankRequest, false);
+
+                    // A newer search, a clear or a tap came in while the request ran; this outcome
+                    // is dropped so it cannot overwrite theirs.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
 
                     // Only a null response or a null list counts as no match. An empty list is
                     // shown as "Search Result(0)" with no toast.
@@ -177,17 +294,30 @@
             catch (Exception ex)
             {
                 string error = ex.Message.ToString();
-                await Toast.Make("Something went wrong, but don't worry we captured for analysis! Thanks.").Show();
-            }
-            finally { IsBusy = false; }
+                // A failure of a search that was already dropped is not reported.
+                if (!token.IsCancellationRequested)
+                {
+                    await Toast.Make("Something went wrong, but don't worry we captured for analysis! Thanks.").Show();
+                }
+            }
+            finally
+            {
+                // Only the latest search ends the busy state; a dropped one already handed it over.
+                if (!token.IsCancellationRequested)
+                {
+                    _isSearching = false;
+                    IsBusy = false;
+                }
+            }
         }
 
         /// <summary>
         /// Only the list and the two flags are reset; Name and the SearchResult caption keep their
-        /// values.
+        /// values. A search still waiting or running is dropped first so it cannot refill the list.
         /// </summary>
         public void OnSearchClearButtonCommandTapped()
         {
+            CancelPendingSearch();
             lstModel = null;
             RaisePropertyChanged("lstModel");
 
